The career and labs entries on the single mode page each spell out the same "mode locked" response in full: title, message, single-button confirm dialog and refusal sound. Only the message and the level in it differ, so any adjustment has to be made twice and the two can drift apart. Describe that response once, with players seeing and hearing exactly what they do today.

When the career entry is refused, its handler looks up "ModeLockTitle", builds a message from "CareerLockMsg" with 4, opens a confirm dialog with an "OK" label, a null and two false arguments, and plays BtnClip07. OnTapLabs does the same five lines of work when the player's level is below 7, only with "MissionModeLockMsg" and 7. The shared title, button, dialog arguments and sound are copied by hand, so nothing but care keeps the two refusals alike.

I want the common part in one private method, ShowModeLockDialog, which receives the two things that really vary: the message key and the level put into the message. I pass the key rather than a finished string because the language lookup is itself part of the repetition, and this leaves each handler with a single readable line. The method sits directly above OnTapLabs, next to both of its users, and stays private because it only serves this page's refusals.

I considered folding the lock test in as well, so that one method would both decide and respond. The tests are different in kind, though: career asks CanCreateEquipment, while labs compares Level with 7. Merging them would need a boolean or a callback and would hide the condition from the handler where a reader looks for it. So both conditions stay where they are, and only the response moves. That does mean the 7 in OnTapLabs still appears once in the comparison and once as the argument for the message; tying those together is a separate question from the duplicated dialog.

Two inputs show the equivalence. For a level 5 player tapping labs, 5 < 7 holds, and today the message comes from GetValue("MissionModeLockMsg", 7), followed by the dialog and BtnClip07. Afterwards the handler calls ShowModeLockDialog("MissionModeLockMsg", 7), which makes the same lookup with the same value and then the same dialog and sound. At level 7 the comparison is false, so the lock response is skipped before and after alike. For career, a false result from CanCreateEquipment leads to "CareerLockMsg" with 4 in both versions.

Order matters slightly, so I keep it: title lookup, message lookup, dialog, then clip. The level parameter is an int, matching the literals passed to GetValue now, so the formatted text should not change. The else branches need no attention, since the refusal code never falls through into them. A check on this should pin down, for each entry, the message key, the number and BtnClip07 on refusal, plus the labs boundary at levels 6 and 7. The mistake most worth catching is a swapped key or number between the two calls, because it would compile cleanly and only show up as wrong wording in the dialog.

@@ -95,11 +95,7 @@
     {
         if (!UserProfile.inst.CanCreateEquipment())
         {
-            string strLockTitle = LanguageManager.inst.GetValue("ModeLockTitle");
-            string strLockMsg = LanguageManager.inst.GetValue("CareerLockMsg", 4);
-            PageController.inst.ShowConfirmDialogPage(strLockTitle, strLockMsg,
-                LanguageManager.inst.GetValue("OK"), null, false, false);
-            xUIBtnSound.PlayClip(xUIBtnSound.BtnClip.BtnClip07);
+            ShowModeLockDialog("CareerLockMsg", 4);
         }
         else
         {
@@ -112,15 +108,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player that a mode is still locked, with the refusal sound
+    /// 模式未解锁时的提示
+    /// </summary>
+    /// <param name="lockMsgKey">Language key of the message</param>
+    /// <param name="unlockLevel">Level shown in the message; it is not checked here</param>
+    private void ShowModeLockDialog(string lockMsgKey, int unlockLevel)
+    {
+        string strLockTitle = LanguageManager.inst.GetValue("ModeLockTitle");
+        string strLockMsg = LanguageManager.inst.GetValue(lockMsgKey, unlockLevel);
+        PageController.inst.ShowConfirmDialogPage(strLockTitle, strLockMsg,
+            LanguageManager.inst.GetValue("OK"), null, false, false);
+        xUIBtnSound.PlayClip(xUIBtnSound.BtnClip.BtnClip07);
+    }
+
     public void OnTapLabs()
     {
         if (UserProfile.inst.Level < 7)
         {
-            string strLockTitle = LanguageManager.inst.GetValue("ModeLockTitle");
-            string strLockMsg = LanguageManager.inst.GetValue("MissionModeLockMsg", 7);
-            PageController.inst.ShowConfirmDialogPage(strLockTitle, strLockMsg,
-                LanguageManager.inst.GetValue("OK"), null, false, false);
-            xUIBtnSound.PlayClip(xUIBtnSound.BtnClip.BtnClip07);
+            ShowModeLockDialog("MissionModeLockMsg", 7);
         }
         else
         {
